The update area always installs the same stand-in scripts for the lobby, the helper, the unzip tool and the installer. Nobody can see how the lobby copes with, say, an unzip tool that fails without changing the shared scripts for every run.

Let whoever builds the update scene optionally supply a folder of their own scripts. A script there stands in for the shipped one of the same name wherever that one is installed, and the rest stay as shipped. A missing folder, or a shell script there matching no shipped name, should be refused before anything is installed. Building without such a folder must work as it does now.

Build takes only the root object and hands the current directory to Install. From there every tool goes through Tool, which copies Path.Combine(ToolsFolder, script) onto its target and adds the execute bits. ToolsFolder is fixed to the UpdateTools folder under the application's base directory, so no caller has any say in which script ends up as the unzip tool, the installer, the helper or the lobby executable.

That matters because these scripts decide what the update behaviours experience. To see the lobby face an unzip tool that exits with an error, one has to change the shared script, which then affects every other run using the same output. Overwriting the installed file after Build is not much better: the unzip tool goes to the install folder and, when the process is not dotnet, beside the executable as well, so the caller would have to know both targets and win a race against behaviours that are already attached to the scene.

I want the choice to be an optional argument of Build. The callers I know of, the scene setup and the update tests, pass just the root, and with a null default they compile as they are and get the shipped scripts. An environment variable would also work, but it would leak into every scene built in the process, and a settable static folder would have to be reset by each test that touches it. An argument lasts exactly as long as the call it belongs to.

The replacement works script by script instead of swapping the whole folder. Someone interested in a failing unzip tool should write one file, not carry copies of the other three that drift away from the shipped ones. So the lookup asks first for the script in the caller's folder, and falls back to ToolsFolder when it is not there. Tool keeps its single copy and its mode line, which means a replacement saved without execute permission still gets the execute bits on its installed copy.

Take a folder /tmp/tools that holds only unzip-tool.sh. At present there is no way to pass it, and the file named by aa.a.fj() is always a copy of UpdateTools/unzip-tool.sh. With Build(root, "/tmp/tools") the source for that target becomes /tmp/tools/unzip-tool.sh, while helper.sh, installer.sh and both lobby.sh copies still come from UpdateTools. With Build(root) the lookup goes straight to UpdateTools for all of them, giving the same source paths as today.

The fallback has one trap: a misspelt name would quietly install the shipped script, and the person would believe they had tested their own. If /tmp/tools held unzip.sh instead, nothing would ever ask for it. So before installing I go through the folder's *.sh files and throw an ArgumentException naming any that has no counterpart in UpdateTools. Limiting this to *.sh lets a readme or data file sit beside the scripts. A folder that does not exist fails in the same step, because Directory.GetFiles throws DirectoryNotFoundException by itself. Doing this at the top of Build means a refused folder leaves the install folder untouched and no component added.

The copies beside the running executable need the same treatment. The comment there says the guard and the USB unzip tool are looked for in that place, so replacing only the copies in the install folder would leave those two on the shipped scripts. The consequence is that a replacement is written into the host's own build directory. It does not stick, though: File.Copy is called with overwrite set to true, so the next Build without replacements puts the shipped helper and unzip tool back. The dotnet exception remains, so a test host still gets nothing written beside it.

A relative folder is resolved against the current directory, which is also the folder Build installs into. That is ordinary path behaviour and I see no reason to treat it specially, but an absolute path is the safer thing to pass. The summary on Build should spell out the matching by name, the fallback and the refusal, and the class summary should stop saying that the scripts come only from stubs/UpdateTools.

A test should build with a folder containing one script and check that its target has that content while another target still matches the shipped script. A second should pass a folder with an unknown .sh name and expect the ArgumentException with no tool installed. The existing update tests only build when CheckUpdate.Instance is null, so a test with replacements has to make sure it really reaches Build and does not reuse a scene that is already up.

@@ -9,14 +9,22 @@
     /// The update area's part of the lobby scene: the behaviours Unity's scene holds (guard,
     /// self-update, new-game download, USB install on its own object, double-Escape exit), and the
     /// install folder they work in (the runtime folder): the lobby's executable, the updater
-    /// helper / guard, the unzip tool and the installer (stand-in scripts from stubs/UpdateTools),
+    /// helper / guard, the unzip tool and the installer (stand-in scripts from stubs/UpdateTools,
+    /// or the caller's replacements for them),
     /// the media folder, the file list a build ships, and a documents folder of its own.
     /// </summary>
     public static class UpdateScene
     {
-        public static void Build(GameObject root)
+        /// <summary>
+        /// Lays out the install folder and adds the behaviours. A script in the replacements folder
+        /// is installed in place of the one of the same name in stubs/UpdateTools; the others stay as
+        /// shipped. A missing folder, or a .sh file there that replaces nothing, is refused before
+        /// anything is installed.
+        /// </summary>
+        public static void Build(GameObject root, string replacements = null)
         {
-            Install(Directory.GetCurrentDirectory());
+            CheckReplacements(replacements);
+            Install(Directory.GetCurrentDirectory(), replacements);
             root.AddComponent<CheckUpdate>();
             root.AddComponent<CheckUpdateNewGame>();
             root.AddComponent<GameExit>();
@@ -39,7 +47,7 @@
             return server;
         }
 
-        static void Install(string folder)
+        static void Install(string folder, string replacements)
         {
             // Environment's documents folder (the update's download folder) under the runtime folder.
             var documents = Directory.CreateDirectory(Path.Combine(folder, "Documents")).FullName;
@@ -47,19 +55,19 @@
             if (!string.IsNullOrEmpty(config))
                 File.WriteAllText(Path.Combine(Directory.CreateDirectory(config).FullName, "user-dirs.dirs"), "XDG_DOCUMENTS_DIR=\"" + documents + "\"\n");
 
-            Tool("lobby.sh", Path.Combine(folder, Application.productName + ".exe"));
-            Tool("lobby.sh", Path.Combine(folder, Application.productName + aa.a.fs()));
-            Tool("helper.sh", Path.Combine(folder, aa.a.om()));
-            Tool("unzip-tool.sh", Path.Combine(folder, aa.a.fj()));
-            Tool("installer.sh", Path.Combine(folder, aa.a.ty()));
+            Tool("lobby.sh", Path.Combine(folder, Application.productName + ".exe"), replacements);
+            Tool("lobby.sh", Path.Combine(folder, Application.productName + aa.a.fs()), replacements);
+            Tool("helper.sh", Path.Combine(folder, aa.a.om()), replacements);
+            Tool("unzip-tool.sh", Path.Combine(folder, aa.a.fj()), replacements);
+            Tool("installer.sh", Path.Combine(folder, aa.a.ty()), replacements);
 
             // The guard and the USB unzip tool are looked for beside the running executable: the
             // host's own build gets them; a shared dotnet (the tests' host) is left alone.
             var exe = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
             if (Path.GetFileNameWithoutExtension(exe) != "dotnet")
             {
-                Tool("helper.sh", Path.Combine(Path.GetDirectoryName(exe), aa.a.om()));
-                Tool("unzip-tool.sh", Path.Combine(Path.GetDirectoryName(exe), aa.a.fj()));
+                Tool("helper.sh", Path.Combine(Path.GetDirectoryName(exe), aa.a.om()), replacements);
+                Tool("unzip-tool.sh", Path.Combine(Path.GetDirectoryName(exe), aa.a.fj()), replacements);
             }
 
             // The lobby's media folder, where USB installs copy the games' covers and videos.
@@ -69,9 +77,32 @@
             if (!File.Exists(list)) File.WriteAllText(list, "[]");
         }
 
-        static void Tool(string script, string target)
+        /// <summary>A misspelt replacement would silently leave the shipped script in use.</summary>
+        static void CheckReplacements(string replacements)
         {
-            File.Copy(Path.Combine(ToolsFolder, script), target, true);
+            if (replacements == null) return;
+            foreach (var file in Directory.GetFiles(replacements, "*.sh"))
+            {
+                var name = Path.GetFileName(file);
+                if (!File.Exists(Path.Combine(ToolsFolder, name)))
+                    throw new ArgumentException("No update tool script is named " + name, nameof(replacements));
+            }
+        }
+
+        /// <summary>The caller's replacement for a script if there is one, else the shipped script.</summary>
+        static string Source(string script, string replacements)
+        {
+            if (replacements != null)
+            {
+                var replacement = Path.Combine(replacements, script);
+                if (File.Exists(replacement)) return replacement;
+            }
+            return Path.Combine(ToolsFolder, script);
+        }
+
+        static void Tool(string script, string target, string replacements)
+        {
+            File.Copy(Source(script, replacements), target, true);
             File.SetUnixFileMode(target, File.GetUnixFileMode(target) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
         }
 
